When SignFinal or VerifyFinal throws, the session's input is already gone. If data was hashed by the object, calling the method again fails on a missing hash object. If a finished hash was supplied, a repeated VerifyFinal checks an empty hash and rejects a good signature. A caller who corrects the key and tries again should get the right answer without starting over. A failed call must therefore keep the input, so pre-hashed data must not be fed again before retrying VerifyFinal. Reset should discard whatever is held. Successful calls, and verifications that return a verdict, should behave as they do now.

Both Final methods begin by consuming the session's hash and only afterwards do the work that can fail. In SignFinal the digest is taken from FHashFunction, the object is freed, and only then are N, P and the other key properties read. VerifyFinal does the same in hashing mode, and in pre-hashed mode it copies FSpool and immediately truncates it. The digest then lives only in the local FHash, which disappears when an exception leaves the method.

That makes a second attempt impossible in hashing mode. On the retry FInputIsHash is still false, FHashFunction has been nulled by FreeAndNil, and Finish is called on a null reference. The caller sees a NullReferenceException that has nothing to do with the key they have just corrected. Signing in pre-hashed mode does not suffer from this, because there SignFinal copies FSpool without emptying it. So one method recovers or not depending on how its input arrived.

Verification in pre-hashed mode is worse, because it fails quietly. The comment above the key check says that a missing property throws 88070 rather than reporting a bad signature. That holds for the first call only. By the time it throws, FSpool has length zero, so a retry with a complete key hands VerifyEx an empty hash, and a false answer from VerifyEx is turned into 1. A good signature then looks bad because of an earlier, unrelated error.

Take a concrete case: InputIsHash mode, a 32-byte hash in FSpool, a correct signature, and a key that lacks Qx. Under the present lines the first VerifyFinal copies the 32 bytes, sets FSpool to 0 bytes and throws. The key is completed and VerifyFinal runs again with a 0-byte FHash, which almost certainly gives 1. Under the new lines the 32 bytes go back into FSpool as the exception leaves, the second call takes the same 32 bytes, and the result is 0.

The hashing case with SHA-256 is similar. Today the first SignFinal obtains a 32-byte digest, frees the hash object and throws later; the second dies at FHashFunction.Finish(). With the change the digest is stored in FSpool on failure. The second call finds FSpool at 32 bytes, uses it as the digest and never touches the null hash object. The signature is then made over the same digest that the first attempt had.

The obvious alternative is to read and check the key before finishing the hash. I don't favour it, for two reasons. It covers only the key check, while a failure inside the signing or verifying arithmetic would still lose the digest. It would also reorder VerifyFinal, where an empty signature is tested straight after the hash is taken; moving the key check ahead of that would turn some plain verdicts of 1 into exceptions.

A separate field for the saved digest would also work, but it would need its own clearing at every point where a session starts. FSpool already has that: its own comment records that SignInit and VerifyInit truncate it to zero length. In hashing mode it is otherwise idle, since it only accumulates input when FInputIsHash is set. Parking the digest there means that a new session can never inherit one, with no further work in either Init method.

So I want two small helpers shared by signing and verification. TakeSessionHash returns the hash and leaves the session without it, whichever mode is active. RestoreSessionHash copies a hash back into FSpool. Both Final methods call the first where they now inline the logic, and call the second from a catch block that rethrows with a bare throw, so the exception type, code and text that reach the caller are the same as before.

The test inside TakeSessionHash needs care. Outside pre-hashed mode, an empty spool means that the digest has not been taken yet, so the hash object is finished; a non-empty one can only be a digest that was put back. I test the spool rather than whether FHashFunction is null. If a caller invokes a Final method with no session at all, both are empty, and it must go on failing on the null object instead of quietly signing zero bytes.

On the signing side the catch has to distinguish two kinds of exception. SignFinal is normally called twice, once for the size and once for the bytes, and FFinished stops the second call from signing again. An exception raised once FFinished is true, such as a caller's buffer being too small, concerns only the output copy, so nothing needs restoring. Restoring only while FFinished is false keeps a digest from lingering after a signature exists. A fault inside Finish itself leaves FHash null, which RestoreSessionHash ignores, and the hash object stays where it was.

Verification has no such flag, but it does not need one. Paths that return a verdict, including 1 for an empty signature, never enter the catch, so the spool stays empty after them exactly as today. Only an exception puts the hash back. The catch runs before the finally block that releases FHash, and RestoreSessionHash copies the bytes rather than keeping the reference, so releasing the local array cannot damage what was saved.

Reset has to change too. It frees the hash object today but does not touch FSpool. Once a digest can sit in the spool after a failure, a Reset that left it there would let a later Final call pick up input from an abandoned session. Truncating FSpool in Reset closes that. The constructors rely on Reset as well, and SetLength is probably safe on a null array there, since the Init methods seem to call it on a fresh object in the same way.

One behaviour does shift for callers. After a VerifyFinal that throws in pre-hashed mode, FSpool used to be empty, so someone could feed the hash again and carry on without VerifyInit. With the input retained, feeding it again would presumably append it and give 64 bytes instead of 32. That is the direct consequence of keeping the input, it matches what signing already does in that mode, and calling VerifyInit still starts clean.

Tests should pin down four combinations: signing and verifying, each with streamed and pre-hashed input. In each, use key material with one property missing, expect 88070, supply the property and call the Final method again. Verification should return 0, and the retried signature should itself verify. I would add a case where Reset or a fresh Init follows the failure and the old digest is not used, and one where a wrong signature still returns 1 after a retry.

@@ -29,7 +29,8 @@
     
     /// <summary>
     /// Accumulates the raw input when FInputIsHash is set; SignInit and VerifyInit truncate it to
-    /// zero length.
+    /// zero length. After a SignFinal or VerifyFinal that threw, it holds the hash of the session
+    /// in either mode, so the call can be repeated.
     /// </summary>
     protected internal byte[] FSpool;
     
@@ -206,14 +207,15 @@
     
     /// <summary>
     /// Restores session defaults: FHashAlgorithm back to 32767, OID emptied, pre-hashed mode off,
-    /// and any live hash object freed. FPlainECDSA is left alone, so the constructors clear it
-    /// themselves after calling Reset.
+    /// any spooled input or retained hash dropped, and any live hash object freed. FPlainECDSA is
+    /// left alone, so the constructors clear it themselves after calling Reset.
     /// </summary>
     protected internal override void Reset(){
         base.Reset();
         FHashAlgorithm = 32767;
         FOID = SBUtils.__Global.EmptyArray();
         FInputIsHash = false;
+        SBUtils.__Global.SetLength(ref FSpool, 0);
         if (FHashFunction != null) {
             object TempObj = FHashFunction;
             SBUtils.__Global.FreeAndNil(ref TempObj);
@@ -382,9 +384,49 @@
     }
     
     /// <summary>
+    /// Hands over the hash to be signed or verified and leaves the session without it: the hash
+    /// object is finished and freed, or the spool is copied and emptied. The caller gives the hash
+    /// back through RestoreSessionHash if the operation then throws.
+    /// </summary>
+    protected internal byte[] TakeSessionHash(){
+        byte[] Result = null;
+        // Outside pre-hashed mode the spool is empty until a failed attempt puts its digest there,
+        // so a non-empty spool is the finished digest and the hash object is already gone.
+        if (!FInputIsHash && ((FSpool == null) || (FSpool.Length == 0)))
+        {
+            Result = FHashFunction.Finish();
+            object TempObj = FHashFunction;
+            SBUtils.__Global.FreeAndNil(ref TempObj);
+            FHashFunction = ((SBCryptoProvBuiltInHash.TElBuiltInHashFunction) (TempObj));
+        }
+        else
+        {
+            SBUtils.__Global.SetLength(ref Result, (FSpool == null) ? ( 0 ) : ( FSpool.Length ));
+            SBUtils.__Global.SBMove(FSpool, 0, Result, 0, (Result == null) ? ( 0 ) : ( Result.Length ));
+            SBUtils.__Global.SetLength(ref FSpool, 0);
+        }
+        
+        return Result;
+    }
+    
+    /// <summary>
+    /// Copies a hash obtained from TakeSessionHash back into the spool, where the next attempt
+    /// finds it. A null Hash means nothing was taken, and the session is left as it is.
+    /// </summary>
+    protected internal void RestoreSessionHash(byte[] Hash){
+        if (Hash != null)
+        {
+            SBUtils.__Global.SetLength(ref FSpool, Hash.Length);
+            SBUtils.__Global.SBMove(Hash, 0, FSpool, 0, Hash.Length);
+        }
+        
+    }
+    
+    /// <summary>
     /// Computes the signature once, then copies it out. Buffer == null only reports the size, so
     /// callers normally call twice: first with null to learn Size, then with a large enough buffer.
-    /// FFinished stops the second call from signing again.
+    /// FFinished stops the second call from signing again. If signing throws, the hash is kept and
+    /// the call may be repeated.
     /// </summary>
     public override void SignFinal(ref byte[] Buffer, int StartIndex, ref int Size){
         TElBuiltInECDSAPublicKeyCrypto __self = this;
@@ -409,20 +451,9 @@
                 int _IntegerProp_ = 0;
                 int _IntegerProp_1 = 0;
                 int Plain = 0;
-                if (FInputIsHash)
-                {
-                    SBUtils.__Global.SetLength(ref FHash, (FSpool == null) ? ( 0 ) : ( FSpool.Length ));
-                    SBUtils.__Global.SBMove(FSpool, 0, FHash, 0, (FHash == null) ? ( 0 ) : ( FHash.Length ));
-                }
-                else
-                {
-                    // The hash object is freed right after its digest is taken, so a later
-                    // SignFinal cannot reuse it.
-                    FHash = FHashFunction.Finish();
-                    object TempObj = FHashFunction;
-                    SBUtils.__Global.FreeAndNil(ref TempObj);
-                    FHashFunction = ((SBCryptoProvBuiltInHash.TElBuiltInHashFunction) (TempObj));
-                }
+                // From here on the hash lives only in FHash; the catch block below puts it back
+                // if signing does not complete.
+                FHash = TakeSessionHash();
                 
                 N = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_N, null);
                 P = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_P, null);
@@ -543,6 +574,16 @@
             }
             
         }
+        catch {
+            // Once FFinished is set the signature exists and only the output copy failed, so the
+            // hash is no longer needed.
+            if (!FFinished)
+            {
+                RestoreSessionHash(FHash);
+            }
+            
+            throw;
+        }
         finally {
             SBUtils.__Global.ReleaseArray(ref R);
             SBUtils.__Global.ReleaseArray(ref S);
@@ -633,21 +674,9 @@
         }
         
         try {
-            if (!FInputIsHash)
-            {
-                FHash = FHashFunction.Finish();
-                object TempObj = FHashFunction;
-                SBUtils.__Global.FreeAndNil(ref TempObj);
-                FHashFunction = ((SBCryptoProvBuiltInHash.TElBuiltInHashFunction) (TempObj));
-            }
-            else
-            {
-                SBUtils.__Global.SetLength(ref FHash, (FSpool == null) ? ( 0 ) : ( FSpool.Length ));
-                SBUtils.__Global.SBMove(FSpool, 0, FHash, 0, (FSpool == null) ? ( 0 ) : ( FSpool.Length ));
-                // The spool is emptied once copied, so a following session starts with no leftover
-                // input.
-                SBUtils.__Global.SetLength(ref FSpool, 0);
-            }
+            // The spool is left empty, so a following session starts with no leftover input; only
+            // an exception puts the hash back.
+            FHash = TakeSessionHash();
             
             // An empty stored signature fails fast with 1 before any key properties are read.
             if ((FSignature == null) || (FSignature.Length <= 0))
@@ -707,7 +736,8 @@
             FieldInt = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_FIELD_INT, null), 0);
             FieldType = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_FIELD_TYPE_INT, null), 0);
             // Verification also needs the public point Qx, Qy; any missing property throws 88070
-            // rather than reporting a bad signature.
+            // rather than reporting a bad signature, and the hash is kept so that VerifyFinal can
+            // be repeated with complete key material.
             if (((Qx == null) || (Qx.Length == 0)) ||
                 ((Qy == null) || (Qy.Length == 0)) ||
                 ((N == null) || (N.Length == 0)) ||
@@ -722,6 +752,11 @@
             
             // SBECDSA's true maps to 0 and false to 1, matching the early failure returns above.
             Result = (SBECDSA.__Global.VerifyEx(FHash, Qx, Qy, R, S, A, B, Gx, Gy, N, P, FieldType, FieldInt, Plain)) ? (0) : (1);
+        }
+        catch {
+            // No verdict was reached. The hash is copied back before FHash is released below.
+            RestoreSessionHash(FHash);
+            throw;
         }
         finally {
             SBUtils.__Global.ReleaseArray(ref R);
